Each join row stores the handle of its drawing object as two separate int columns, and .NET code has no way to treat them as one value. Every caller that needs the handle has to assemble the halves itself, and a low half with its top bit set is easy to get wrong. Nor is there a way to go to the row for a given object in a given drawing, or to list the handles a drawing has. Let .NET callers read, write, clear, look up and collect whole 64-bit handles. COM clients already compiled against the interface must keep working, and existing members must behave as they do now.

The interface exposes the object handle as eObjectHandleHi and eObjectHandleLo, and the comment over them says only that the two are read and set independently of each other. That is accurate, and it is also the gap: a handle means something only as a pair, yet nothing here says how the pair fits together. Any .NET caller that wants the handle has to choose a bit layout, and two callers can choose differently.

The names point to the high and low 32 bits of a 64-bit value, and I take them that way. Arithmetic is where hand-written versions go wrong. Suppose a row has 1 in the high half and -2147483647 in the low half, which is the bit pattern 0x80000001. The right handle is 6442450945. A caller that shifts the high half and ORs in the low half widened straight to long gets -2147483647, because sign extension fills the upper word with ones. With the present members, that mistake compiles and goes unnoticed until a handle has that bit set.

The new combining step converts the low half to uint before widening it, so the same pair gives 6442450945. Splitting runs the other way: 6442450945 shifted right by 32 gives 1, and its truncated low word gives -2147483647. Both conversions sit inside unchecked, because a project built with overflow checking would otherwise throw on exactly these legitimate values.

The set-returning column members do not help either. The generic form hands back a HashSet for one column, and the comment notes that a set holds each value at most once. Take two rows with halves (1, 5) and (2, 7). Asking for each column gives {1, 2} and {5, 7}, which could pair up in four ways, and nothing in the result says which two are real. Collecting row by row gives 4294967301 and 8589934599, and those are the only handles that exist.

Lookup has a similar hole. The typed Find forms that the comment names are FindID and FindGUID, and neither accepts a two-column value. The object-typed variants each take one value as well, so they offer no obvious way to pass a pair. A search by handle has to compare both halves on the same row.

A handle alone is probably not a safe key. The row also has eSystemModelDrawingGUID, and the joins can be filled from a model drawing, which suggests that handles are assigned per drawing and can repeat across them. I therefore make the drawing a required argument for both the search and the collection. Leaving it out would give a simpler call that may land on the wrong object once rows from two drawings are loaded together.

The obvious place for all this is the interface itself, and I decide against it. The head comment explains that early-bound COM clients call by slot position and that inserting members breaks clients already compiled. Hiding a new member from COM is a risk I do not need to take, and a new interface member would also force PEN_PenetrationPenetratorEquipmentJoins to implement it. A static class of extension methods over the interface leaves the contract exactly as it is and still reads like ordinary member calls for .NET code. It is marked ComVisible(false), so it adds nothing for COM clients.

I also considered building the search on the existing filters or indexes. Filters would alter state the caller may have set up, and selecting through an index probably changes which rows are in view. A plain walk with ResetPos and MoveNext touches only the row position, which can be put back. The cost is linear in the rows of the current view; for joins loaded for a drawing I expect that to be acceptable, and a caller with very large sets can still use the index members directly.

Position deserves care because a failed lookup should not strand the caller somewhere else. FindObjectHandle notes CurrentRowPos first, stays on the match when there is one, and goes back when there is none. GetObjectHandles always goes back. A negative position is treated as being before the first row and restored with ResetPos, while any other goes through MovePos. That relies on ResetPos leaving the position before the first row, which is probably the convention but should be checked, along with what MovePos does when the walk began past the end.

Some rows must be skipped. A deleted row may refuse column reads, so the walk checks CurrentRowDeleted before anything else. The getter for the low half casts the column value to int, so a null there would throw; HasObjectHandle tests both halves with IsNull, and the walk ignores a row missing either half. A row with a null drawing GUID is passed over for the same reason, since it cannot belong to the drawing asked for.

GetObjectHandle itself does not hide a missing half. It reads the two properties, so a null there fails the way a direct read does, and a caller that is unsure asks HasObjectHandle first. Returning zero instead would make an absent handle look like a genuine one. SetObjectHandle assigns both properties, and ClearObjectHandle sets both columns to null so that no half is left behind. Whether the table accepts nulls in those columns still has to be checked, but if it does not, the refusal comes from the same place as for SetNull today.

The existing comments need to follow. The head comment gains a note on where .NET-only additions belong and why. The Find comment and the two column-set comments point to the members that handle the pair, because that is where someone reaches for a handle search or list first. The comment on the two halves states the layout, and the drawing GUID gets its own summary saying that it scopes a handle. None of this alters an existing signature, attribute or order.

One thing must be confirmed before callers move over: code that already writes these columns has to split handles the same way. If some writer puts the words in the other order, combined values will disagree with it. Nothing converts stored data, and code that uses the two int properties keeps getting the same numbers, so callers can move one at a time.

Tests should pin the conversion first: 0, 5, 6442450945 and -1 should each survive SetObjectHandle followed by GetObjectHandle, with the halves of 6442450945 being 1 and -2147483647. Then, with the same handle in two drawings, the search should stop on the row for the requested drawing. A miss should return false and leave CurrentRowPos where it was. Rows that are deleted, lack a half or lack a drawing should neither match nor throw, and the collection for the rows (1, 5) and (2, 7) should contain exactly two values.

@@ -12,6 +12,9 @@
 /// both through IDispatch for late-bound callers and through a vtable for early-bound ones.
 /// Early-bound clients call by slot position, so reordering, inserting or removing members, or
 /// changing the GUID, breaks COM clients that are already compiled against this interface.
+/// Conveniences meant for .NET callers only therefore do not belong in here. Those that treat the
+/// two object handle columns as one value are extension methods in
+/// PEN_PenetrationPenetratorEquipmentJoinsObjectHandle below.
 /// </summary>
 [
     System.Runtime.InteropServices.Guid("AA19EA57-E526-4017-A28A-2E5938A24211"),
@@ -216,7 +219,8 @@
     
     /// <summary>
     /// The Find variants taking object are all hidden from COM. FindID and FindGUID are the visible
-    /// typed forms, each returning a one-byte bool.
+    /// typed forms, each returning a one-byte bool. None of them takes an object handle, which
+    /// spans two columns. .NET callers use the FindObjectHandle extension method for that.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -286,7 +290,9 @@
     /// <summary>
     /// Explicitly COM-visible. The Guid[] result reaches COM as a SAFEARRAY under default interface
     /// marshalling. The generic HashSet&lt;T&gt; counterpart cannot be called through COM, and as a
-    /// set it holds each value at most once.
+    /// set it holds each value at most once. Each call covers one column, so the halves of an
+    /// object handle cannot be paired up again from two such sets. The GetObjectHandles extension
+    /// method collects whole handles instead.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     System.Guid[] GetAllColumnGUIDs(int columnOrdinal);
@@ -296,7 +302,7 @@
     
     /// <summary>
     /// Same split as the GetAll pair, with a COM-visible Guid[] form and a .NET-only generic
-    /// HashSet&lt;T&gt; form.
+    /// HashSet&lt;T&gt; form. The same limit applies to the halves of an object handle.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     System.Guid[] GetSelectedColumnGUIDs(int columnOrdinal);
@@ -500,7 +506,11 @@
     }
     int colEquipmentPartGUID{get;}
     /// <summary>
-    /// The two int properties are read and set independently of each other.
+    /// The two int properties are read and set independently of each other. Together they hold one
+    /// 64-bit object handle, with eObjectHandleHi as the upper and eObjectHandleLo as the lower 32
+    /// bits. The lower half is a bit pattern, so it is negative whenever its top bit is set. .NET
+    /// callers can use the GetObjectHandle and SetObjectHandle extension methods to work with the
+    /// whole value.
     /// </summary>
     int eObjectHandleHi
     {
@@ -514,6 +524,10 @@
         set;
     }
     int coleObjectHandleLo{get;}
+    /// <summary>
+    /// The drawing that the object handle belongs to. The handle lookups below always ask for it,
+    /// because the same handle may occur in more than one drawing.
+    /// </summary>
     System.Guid eSystemModelDrawingGUID
     {
         get;
@@ -542,6 +556,116 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     int FillFromEquipmentParts(System.Collections.Generic.IEnumerable<System.Guid> EquipmentPartGUIDs);
     int FillFromEquipmentParts([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex=1)] System.Guid[] EquipmentPartGUIDs,int size);
+}
+#endregion
+
+#region ObjectHandle
+/// <summary>
+/// .NET-only helpers that treat eObjectHandleHi and eObjectHandleLo as one 64-bit object handle.
+/// They are extension methods so that the slot order of the COM interface stays as it is.
+/// </summary>
+[System.Runtime.InteropServices.ComVisible(false)]
+public static class PEN_PenetrationPenetratorEquipmentJoinsObjectHandle{
+    /// <summary>
+    /// True when the current row has a value in both halves of the handle.
+    /// </summary>
+    public static bool HasObjectHandle(this IPEN_PenetrationPenetratorEquipmentJoins joins)
+    {
+        return !joins.IsNull(joins.coleObjectHandleHi) && !joins.IsNull(joins.coleObjectHandleLo);
+    }
+    
+    /// <summary>
+    /// Returns the whole handle of the current row. A missing half fails in the same way as reading
+    /// that property directly, so check HasObjectHandle first where a handle is optional.
+    /// </summary>
+    public static long GetObjectHandle(this IPEN_PenetrationPenetratorEquipmentJoins joins)
+    {
+        // The lower half goes through uint so that its top bit is not extended into the upper half.
+        return unchecked(((long)joins.eObjectHandleHi << 32) | (uint)joins.eObjectHandleLo);
+    }
+    
+    /// <summary>
+    /// Writes both halves of the handle to the current row.
+    /// </summary>
+    public static void SetObjectHandle(this IPEN_PenetrationPenetratorEquipmentJoins joins,long handle)
+    {
+        joins.eObjectHandleHi = unchecked((int)(handle >> 32));
+        joins.eObjectHandleLo = unchecked((int)handle);
+    }
+    
+    /// <summary>
+    /// Sets both halves of the handle to null, so that no single half is left behind.
+    /// </summary>
+    public static void ClearObjectHandle(this IPEN_PenetrationPenetratorEquipmentJoins joins)
+    {
+        joins.SetNull(joins.coleObjectHandleHi);
+        joins.SetNull(joins.coleObjectHandleLo);
+    }
+    
+    /// <summary>
+    /// Moves to the first row in the current view with this handle in this drawing and returns true.
+    /// Returns false and goes back to the starting position when there is no such row.
+    /// </summary>
+    public static bool FindObjectHandle(this IPEN_PenetrationPenetratorEquipmentJoins joins,
+System.Guid systemModelDrawingGUID,long handle)
+    {
+        int startPos = joins.CurrentRowPos;
+        joins.ResetPos();
+        while (MoveNextInDrawing(joins,systemModelDrawingGUID))
+        {
+            if (joins.GetObjectHandle() == handle)
+                return true;
+        }
+        RestorePos(joins,startPos);
+        return false;
+    }
+    
+    /// <summary>
+    /// Collects the handles that the current view holds for this drawing. Each handle is taken from
+    /// a single row, and the row position is put back afterwards.
+    /// </summary>
+    public static System.Collections.Generic.HashSet<long> GetObjectHandles(this IPEN_PenetrationPenetratorEquipmentJoins joins,
+System.Guid systemModelDrawingGUID)
+    {
+        System.Collections.Generic.HashSet<long> handles = new System.Collections.Generic.HashSet<long>();
+        int startPos = joins.CurrentRowPos;
+        joins.ResetPos();
+        while (MoveNextInDrawing(joins,systemModelDrawingGUID))
+        {
+            handles.Add(joins.GetObjectHandle());
+        }
+        RestorePos(joins,startPos);
+        return handles;
+    }
+    
+    /// <summary>
+    /// Advances to the next row of the drawing that has a whole handle. Deleted rows are skipped
+    /// before any of their columns are read.
+    /// </summary>
+    private static bool MoveNextInDrawing(IPEN_PenetrationPenetratorEquipmentJoins joins,System.Guid systemModelDrawingGUID)
+    {
+        while (joins.MoveNext())
+        {
+            if (joins.CurrentRowDeleted || !joins.HasObjectHandle())
+                continue;
+            if (joins.IsNull(joins.coleSystemModelDrawingGUID))
+                continue;
+            if (joins.eSystemModelDrawingGUID == systemModelDrawingGUID)
+                return true;
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// A negative position means that the walk began before the first row.
+    /// </summary>
+    private static void RestorePos(IPEN_PenetrationPenetratorEquipmentJoins joins,int position)
+    {
+        if (position < 0)
+            joins.ResetPos();
+        else
+            joins.MovePos(position);
+    }
 }
 #endregion
 }
